The four regex helpers in regexp_class each repeat the same three pieces: build a Regex, walk every match collecting group 1, and, in three of them, report failures through the window's Dispatcher with the same long Invoke line. reg_chu_kan and reg_chu_mline are identical except for the RegexOptions they pass. That makes it easy for one copy to drift from the others when the matching or reporting is touched. Collapse the shared work so each public helper states only what sets it apart. Names, results, partial results on error and error reporting stay as they are.

Today every public method in regexp_class repeats the same match loop: construct `new Regex(pattern, options)`, then `for (Match mc_chu = reg_chu.Match(text); mc_chu.Success; mc_chu = mc_chu.NextMatch())`, and read `mc_chu.Groups[1].Value` inside. The only real differences are what happens to each value and which options are used. reg_chu_dup_Array skips values already in the list. reg_chu_kan_Array keeps everything. reg_chu_kan and reg_chu_mline both overwrite a single string so the last match wins, and differ only in IgnoreCase versus Singleline.

The error path is duplicated as well. Three of the four catch blocks contain the same line, `_Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), e.Message + e.StackTrace, 2);`, and the comment explaining why Invoke is safe from worker threads sits on only one of them. reg_chu_dup_Array writes to the console instead. That difference matters, because it is called with a null window, so it stays as it is.

I want the loop written once as a private iterator that takes the text, the pattern and the RegexOptions and yields group 1 of every match in order. Each public method then runs a foreach over it inside its own try. I choose an iterator rather than a helper that builds and returns a whole list because of the partial-result behaviour. In the present code, an exception raised partway through the matches leaves whatever was already added in `chu`, or the last value in `mc_chu0`, and that is what gets returned. With a lazy iterator the Regex constructor and every NextMatch run during the caller's foreach. Any exception therefore surfaces inside the caller's existing try, after the values yielded so far have been consumed. A list-returning helper would throw before handing anything back and would silently turn a partial result into an empty one.

The last-match pair gets one more level of sharing. reg_chu_kan and reg_chu_mline become single-line bodies that call a private helper taking the options. That helper holds the `mc_chu0 = ""` initialisation, the foreach that overwrites it, the try/catch and the return. The comment about "last match wins" moves with the overwrite, since its example still holds: pattern a=(\d) on "a=1 a=2" yields "1" then "2", and the helper returns "2". The comment noting that reg_chu_mline is case-sensitive stays on reg_chu_mline, right above the call that passes only RegexOptions.Singleline, because that is where a reader needs it.

The Dispatcher call moves into a small private report_error method taking the window and the exception, and the Invoke comment moves onto it. reg_chu_kan_Array and the last-match helper both call it. The delegate text, the argument order and the select value 2 are copied exactly, so textbox_add gets the same call. The summary on del_mes says its signature must match textbox_add for "the Invoke calls above". After the change there is a single Invoke, in report_error, so I reword that line to point there.

reg_chu_dup_Array keeps its case-sensitive `Contains(...) == false` check, now applied to the yielded value instead of re-reading `mc_chu.Groups[1].Value` twice. Its doc example still holds: a=(\w) on "a=x A=X a=x" under IgnoreCase yields x, X, x, and the list ends as [x, X]. Its console catch is untouched.

I also considered folding reg_chu_dup_Array and reg_chu_kan_Array into one method with a "unique" flag. I prefer not to, because they report errors differently, and merging them would mean either a second flag for the console path or changing what the dup version does with a null window. The iterator already removes the part that is truly common.

Null windows deserve a check. Callers pass `null` for `_Form1` to reg_chu_mline and reg_chu_dup_Array. For reg_chu_mline with a valid pattern, nothing touches `_Form1` now and nothing will after the change. With a failing pattern and a null window, the present catch throws a NullReferenceException out of the method. The new code does the same from inside report_error, which is still called from within the catch, so the exception escapes just as before. reg_chu_dup_Array never touches `_Form1` in either version.

One visible difference is the stack trace text. It is appended to the message and shown in the textbox or console, and it now includes the iterator's MoveNext frame, plus the shared last-match helper frame. The exception message itself, the select value and the returned value are unchanged.

For a concrete case, take `^([0-9]+)(\s|\r|\n|$)` on "12\nabc" through reg_chu_mline, which is how the main code reads a leading number. Singleline does not make ^ multiline, so there is one match at position 0 and group 1 is "12". The old loop returns "12" and the new helper returns "12", which int.Parse accepts exactly as before. On text with no leading digits, both return "", and int.Parse throws at the caller exactly as it does today.

For an invalid pattern such as "(", the Regex constructor throws ArgumentException. Today that happens before the for loop, inside the try. Afterwards it happens on the first MoveNext of the foreach, still inside the try. reg_chu_kan therefore still returns "" and reports through textbox_add. A null `text` makes Match throw ArgumentNullException, which is likewise now raised on the first MoveNext, inside the same try.

Tests should pin these down. The existing reg_chu_mline and reg_chu_dup_Array wrappers should return exactly what they return now, including [x, X] for the mixed-case example and "2" for the last-match example. reg_chu_dup_Array with an invalid pattern and a null window should still return an empty list without throwing, since its catch only writes to the console. A reg_chu_kan_Array case with a pattern that has no group 1 should still yield one empty string per match, so that the per-match count is preserved.

@@ -23,12 +23,11 @@
             List<string> chu = new List<string>();
             try
             {
-                Regex reg_chu = new Regex(reg_st, RegexOptions.IgnoreCase);
-                for (Match mc_chu = reg_chu.Match(text); mc_chu.Success; mc_chu = mc_chu.NextMatch())
+                foreach (string value in group1_values(text, reg_st, RegexOptions.IgnoreCase))
                 {
-                    if (chu.Contains(mc_chu.Groups[1].Value) == false)
+                    if (chu.Contains(value) == false)
                     {
-                        chu.Add(mc_chu.Groups[1].Value);
+                        chu.Add(value);
                     }
                 }
             }
@@ -43,62 +42,69 @@
             List<string> chu = new List<string>();
             try
             {
-                Regex reg_chu = new Regex(reg_st, RegexOptions.IgnoreCase);
-                for (Match mc_chu = reg_chu.Match(text); mc_chu.Success; mc_chu = mc_chu.NextMatch())
+                foreach (string value in group1_values(text, reg_st, RegexOptions.IgnoreCase))
                 {
                     // Duplicates are kept, so the list length equals the match count. If the
                     // pattern has no group 1, each entry is an empty string.
-                    chu.Add(mc_chu.Groups[1].Value);
+                    chu.Add(value);
                 }
             }
             catch (Exception e)
             {
-                // Invoke runs textbox_add on the UI thread and waits for it to finish, so these
-                // helpers can be called from worker threads.
-                _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), e.Message + e.StackTrace, 2);
+                report_error(_Form1, e);
             }
             return chu;
         }
         public static string reg_chu_kan(string text, string reg, MainWindow _Form1)
         {
+            return reg_chu_last(text, reg, RegexOptions.IgnoreCase, _Form1);
+        }
+        public static string reg_chu_mline(string text, string reg, MainWindow _Form1)
+        {
+            // Only Singleline is set, so unlike the other helpers this match is
+            // case-sensitive.
+            return reg_chu_last(text, reg, RegexOptions.Singleline, _Form1);
+        }
+        private static string reg_chu_last(string text, string reg, RegexOptions options, MainWindow _Form1)
+        {
             string mc_chu0 = "";
             try
             {
-                Regex reg_chu = new Regex(reg, RegexOptions.IgnoreCase);
-                for (Match mc_chu = reg_chu.Match(text); mc_chu.Success; mc_chu = mc_chu.NextMatch())
+                foreach (string value in group1_values(text, reg, options))
                 {
                     // Overwritten on each match, so the last match wins. Pattern a=(\d) on "a=1
                     // a=2" returns "2", and no match returns "".
-                    mc_chu0 = mc_chu.Groups[1].Value;
+                    mc_chu0 = value;
                 }
             }
             catch (Exception e)
             {
-                _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), e.Message + e.StackTrace, 2);
-            }
-            return mc_chu0;
-        }
-        public static string reg_chu_mline(string text, string reg, MainWindow _Form1)
-        {
-            string mc_chu0 = "";
-            try
-            {
-                // Only Singleline is set, so unlike the other helpers this match is
-                // case-sensitive.
-                Regex reg_chu = new Regex(reg, RegexOptions.Singleline);
-                for (Match mc_chu = reg_chu.Match(text); mc_chu.Success; mc_chu = mc_chu.NextMatch())
-                {
-                    mc_chu0 = mc_chu.Groups[1].Value;
-                }
-            }
-            catch (Exception e)
-            {
-                _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), e.Message + e.StackTrace, 2);
+                report_error(_Form1, e);
             }
             return mc_chu0;
         }
         /// <summary>
-        /// Its signature must match textbox_add(string, int) for the Invoke calls above.
+        /// Yields group 1 of every match in order. It is lazy, so pattern and matching errors
+        /// are thrown inside the caller's foreach, after the values already yielded.
+        /// </summary>
+        private static IEnumerable<string> group1_values(string text, string reg, RegexOptions options)
+        {
+            Regex reg_chu = new Regex(reg, options);
+            for (Match mc_chu = reg_chu.Match(text); mc_chu.Success; mc_chu = mc_chu.NextMatch())
+            {
+                yield return mc_chu.Groups[1].Value;
+            }
+        }
+        /// <summary>
+        /// Invoke runs textbox_add on the UI thread and waits for it to finish, so these
+        /// helpers can be called from worker threads.
+        /// </summary>
+        private static void report_error(MainWindow _Form1, Exception e)
+        {
+            _Form1.Dispatcher.Invoke(new del_mes(_Form1.textbox_add), e.Message + e.StackTrace, 2);
+        }
+        /// <summary>
+        /// Its signature must match textbox_add(string, int) for the Invoke call in report_error.
         /// </summary>
         private delegate void del_mes(String mes_del, int select);
     }
